The uploader repeats the same small pieces of logic in several places. The try-and-log wrapper around uploading a file appears twice, once for the initial sync and once for new-file notifications. The session id recipe is written out twice, in the first enqueue and in the retry. The "CurrentUpload changed" notification appears in five places, and saving the options for the logged-in user in three. Each copy can drift on its own; for example, a change to the session id format could easily reach only one path. I want each of these written once, with behaviour and output unchanged.

The uploader has two ways of turning a local file path into an enqueued upload. During a sync, `Sync` walks the page of files from the media service and, for each one it keeps, schedules an async lambda on the main thread. That lambda awaits `UploadFile` inside a try/catch that passes any exception to `BranoVikClientController.DistantLog`. Once the queue is caught up, `synchronizeMore` installs `mediaService.NewFileAdded` as another async lambda with exactly the same try/await/catch/log body. The two copies are eleven lines each, and apart from their opening and closing lines, nothing but indentation tells them apart.

The session id has the same problem. `UploadFile` builds it inline in the `UploadTask` initializer, and `Retry` builds it again when it resets the task to byte 0. Both use `string.Format` with "{0}-{1:X10}", the user id from the controller, `new Random().Next( 0x1000000 )` and `ToLower()`. The upload service and the server probably rely on that shape. So the danger is concrete: if someone changes one copy, first attempts and retries would send ids in different formats, and nothing in the code would flag it.

The third repetition is the property-changed notification for "CurrentUpload". It is raised in the property setter, in `Retry`, and three times in `OnUploadFinished`: when the storage limit stops the uploader, after a successful node-array reply, and after a range reply is re-enqueued. Each copy spells out the same event name as a string literal, so a typo in one would fail silently for the XAML binding. The fourth is `BranovikApp.options.Save( BranoVikClientController.GetInstance().me.login )`. It appears twice in `DisplayFirstTimePopup` and once inside the async lambda in `SaveTimes`.

I plan four private helpers, placed next to the other private members near the bottom of the class beside `SaveTimes`. The first is an async method that awaits `UploadFile` and logs any exception through `DistantLog`. Both scheduling sites then shrink to a one-line async lambda that awaits it. The second is a static method that returns the session id string, with the format, the random call and the lowercasing moved over unchanged. The third raises the "CurrentUpload" event. The fourth is a static async method that awaits the options save for the current login.

For `NewFileAdded` I keep a lambda, `async ( file ) => await this.TryUploadFile( file )`, rather than assigning the method group. I don't know for certain whether that property is declared as a task-returning delegate or as a plain `Action<string>`. The existing code assigns an async lambda, and an async lambda converts to either kind, so it compiles either way. A method group returning `Task` would not convert to `Action<string>`. The lambda is the safe choice and does not depend on anything outside this class.

On the main-thread side, `Xamarin.Forms.Device.BeginInvokeOnMainThread` takes an `Action`, and an async lambda that awaits the helper fits it just as the current block body does. Any exception from `UploadFile` is still caught inside the awaited call, so nothing leaks out of the async void lambda. The same holds for the "File not found" case, and for the "You must login" case when `uploadService` is null. That is the property I most need to preserve, because an unhandled exception in an async void lambda on the main thread would crash the app.

For the options save, I make the helper `async` and await the call inside it instead of returning the result directly. `Save` is awaited at every current site, so it returns something awaitable, most likely a `Task`. Awaiting inside the helper does not depend on its exact return type, while a non-async wrapper would. The callers in `DisplayFirstTimePopup` still await the helper before returning or before calling `Start`, so the order of saving and starting stays the same. In `SaveTimes` the lambda passed to `AsyncHelper.execAsync` keeps its shape and now awaits the helper. The `me == null` guard stays in front of it, so the login is still read only after that check.

I considered going further in `OnUploadFinished`, for example merging the "retry and return" branches or the two range-parse failure paths. Those branches differ in what they do before returning: the maxStorage branch stops and shows a dialog, while a forbidden scope falls through to parsing. Folding them together would be a logic change, not a deduplication. I leave that control flow exactly as it is and replace only the notification lines.

The setter of `CurrentUpload` currently calls `PropertyChanged?.Invoke` without `this.`, while the other call sites use `this.`. Routing all of them through one method makes that inconsistency disappear. The event is still raised synchronously, on the same thread, with the same sender and the same argument name. `OnUploadProgress` assigns through the setter, so it keeps raising the event once per progress update, as today.

Here is a concrete example of the session id. If `me.id` is "Ab12" and `Next( 0x1000000 )` returns 12090, which is 0x2F3A, the current inline code produces "ab12-0000002f3a". The "X10" format pads to ten uppercase hex digits and `ToLower` then lowercases the whole string, user id included. The helper runs the identical expression, so a first enqueue and a retry with the same random draw both give "ab12-0000002f3a". Retry still draws a fresh random value, because the helper creates a new `Random` on each call just as both inline copies do.

Now an upload failure through each path. Today, if `mediaService.GetFileInfo` returns null for a synced path, `UploadFile` throws "File not found". The catch inside the main-thread lambda logs it, `count` has already been incremented, and the sync carries on. With the helper, the exception is caught in the helper, logged the same way, and `count` behaves identically, since the increment never depended on the upload's outcome. A file delivered later through `NewFileAdded` follows the same route and ends in the same single log call.

Nothing public changes. `Start`, `Stop`, `UploadCount`, `CancelUpload`, `AllowsCellularAccess`, `DisplayFirstTimePopup`, `OnUploadFinished`, `OnUploadProgress`, `StartStopChanged` and `CurrentUpload` keep their signatures. The client controller, the transfer class and the settings page call these, and `SetHandler` hands the uploader to the upload service, so they must stay exactly as they are, and they do. The new members are private, and the stored `uploadFromDate` written by `SaveTimes` is untouched. None of the explanatory comments describe the code that moves in a way that becomes false. The note in `Sync` that the upload is not awaited is still accurate, because `BeginInvokeOnMainThread` does not wait for the lambda.

A test for this should pin down three things. The session id from a first upload and from a retry should match the pattern of the lowercased user id, a dash and ten lowercase hex digits. A `PropertyChanged` subscriber should see "CurrentUpload" once for each of the following: setting the property, a retry, a maxStorage reply and a re-enqueued range reply, and twice for a node-array reply. An exception thrown by `UploadFile`, on both the sync path and the new-file path, should reach `DistantLog` and should not propagate.

Together these helpers remove roughly three dozen repeated lines and add a few dozen lines of small, documented private members. Every call site now states its intent in one line, and each rule about formatting, notification, saving or error handling lives in exactly one place.

@@ -84,12 +84,12 @@
 				}
 				else
 				{
-					await BranovikApp.options.Save( BranoVikClientController.GetInstance().me.login );
+					await SaveOptions();
 					return;
 				}
 				await SettingsPage.SetWritePermissions( Xamarin.Forms.Application.Current.MainPage );
 				BranovikApp.options.autoUpload = true;
-				await BranovikApp.options.Save( BranoVikClientController.GetInstance().me.login );
+				await SaveOptions();
 				this.Start( BranovikApp.options.uploadFromDate );
 			}
 		}
@@ -127,17 +127,7 @@
 							await Task.Delay( 250 );
 							// The upload is not awaited, so count is the number of uploads
 							// scheduled, not finished.
-							Xamarin.Forms.Device.BeginInvokeOnMainThread( async () =>
-							{
-								try
-								{
-									await this.UploadFile( file );
-								}
-								catch ( Exception e )
-								{
-									BranoVikClientController.DistantLog( e );
-								}
-							} );
+							Xamarin.Forms.Device.BeginInvokeOnMainThread( async () => await this.TryUploadFile( file ) );
 							count++;
 						}
 					}
@@ -254,17 +244,7 @@
 					}
 					else if ( t.Result < limit && mediaService.NewFileAdded == null ) // we have all files up to date
 					{
-						mediaService.NewFileAdded = async ( file ) =>
-						{
-							try
-							{
-								await this.UploadFile( file );
-							}
-							catch ( Exception e )
-							{
-								BranoVikClientController.DistantLog( e );
-							}
-						};
+						mediaService.NewFileAdded = async ( file ) => await this.TryUploadFile( file );
 					}
 				}
 
@@ -344,7 +324,7 @@
 				File = file,
 				Progress = 0.0,
 				Retry = 0,
-				SessionId = string.Format( "{0}-{1:X10}", BranoVikClientController.GetInstance().me.id, new Random().Next( 0x1000000 ) ).ToLower(),
+				SessionId = NewSessionId(),
 				DistantUrl = string.Format( "https:{0}{1}&mergePolicy=override&access_token={2}&b={3}&p={4}&mdate={5}", nodeHost, Uri.EscapeDataString( key ), Uri.EscapeDataString( bearer ), Uri.EscapeDataString( BranoVikLoc.UploadFolderName ), Uri.EscapeDataString( BranovikApp.DeviceName + "/" + file.CreationDate.LocalDateTime.ToString( "yyyy-MM (MMMM)" ) ), f_ctime )
 			};
 			// Moves the next query start half a second past this file's creation time.
@@ -390,7 +370,7 @@
 					if ( error.scope == "Limit::maxStorage" )
 					{
 						this.doStop();
-						this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "CurrentUpload" ) );
+						this.NotifyCurrentUploadChanged();
 						Device.BeginInvokeOnMainThread( () =>
 						{
 							BranovikApp.Instance.execOnMasterDetailPage( async ( obj ) =>
@@ -443,7 +423,7 @@
 					synchronizeMore();
 				}
 				this.OnUploadProgress( task, 1.0 );
-				this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "CurrentUpload" ) );
+				this.NotifyCurrentUploadChanged();
 			}
 			catch ( Exception e )
 			{
@@ -463,7 +443,7 @@
 				{
 					uploadService.Enqueue( task, end+1 );
 				}
-				this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "CurrentUpload" ) );
+				this.NotifyCurrentUploadChanged();
 			}
 		}
 
@@ -493,9 +473,9 @@
 			// A retry always restarts from byte 0 with a new session id.
 			task.Start = 0;
 			task.Retry++;
-			task.SessionId = string.Format("{0}-{1:X10}", BranoVikClientController.GetInstance().me.id, new Random().Next( 0x1000000 ) ).ToLower();
+			task.SessionId = NewSessionId();
 			uploadService.Enqueue( task );
-			this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "CurrentUpload" ) );
+			this.NotifyCurrentUploadChanged();
 		}
 
 		/// <summary>
@@ -518,7 +498,7 @@
 			set
 			{
 				currentUpload = value;
-				PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "CurrentUpload" ) );
+				NotifyCurrentUploadChanged();
 			}
 		}
 		[Newtonsoft.Json.JsonIgnore]
@@ -533,6 +513,46 @@
 		private string lastUploadedFile;
 		private static readonly int limit = 16;
 
+		/// <summary>
+		/// Upload a local media file and log any failure instead of letting it escape
+		/// </summary>
+		/// <param name="localUrl"></param>
+		/// <returns></returns>
+		private async Task TryUploadFile( string localUrl )
+		{
+			try
+			{
+				await this.UploadFile( localUrl );
+			}
+			catch ( Exception e )
+			{
+				BranoVikClientController.DistantLog( e );
+			}
+		}
+		/// <summary>
+		/// Build a fresh upload session id for the current user
+		/// </summary>
+		/// <returns></returns>
+		private static string NewSessionId()
+		{
+			return string.Format( "{0}-{1:X10}", BranoVikClientController.GetInstance().me.id, new Random().Next( 0x1000000 ) ).ToLower();
+		}
+		/// <summary>
+		/// Tell bindings that the current upload has changed
+		/// </summary>
+		private void NotifyCurrentUploadChanged()
+		{
+			this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "CurrentUpload" ) );
+		}
+		/// <summary>
+		/// Save the options for the logged-in user
+		/// </summary>
+		/// <returns></returns>
+		private static async Task SaveOptions()
+		{
+			await BranovikApp.options.Save( BranoVikClientController.GetInstance().me.login );
+		}
+
 		private void SaveTimes()
 		{
 			try
@@ -546,7 +566,7 @@
 				BranovikApp.options.uploadFromDate = this.lastUploadedTime;
 				AsyncHelper.execAsync( async ( x ) =>
 				 {
-					 await BranovikApp.options.Save( BranoVikClientController.GetInstance().me.login );
+					 await SaveOptions();
 				 }, null );
 			}
 			catch ( Exception e )
